The level-select screen only ever shows the level that was last saved as current. After Start places the panel on that level there is no way to look at the other levels from the keyboard. F toggles fullscreen, but nothing steps through the 30 level slots. A player cannot check earlier levels' stars or look ahead without some other control.

The screen should let the arrow keys step one level left or right, with the panel sliding smoothly and never going past the first or last level. One key should jump back to the saved current level and another to the furthest unlocked level.

Start positions the level panel once. It takes CurrentLevel from PlayerPrefs, subtracts one, clamps the result to 0..29 and multiplies by -5.80f. It then writes that x into levelPanel's localPosition and keeps y and z as they were. After that nothing in this class touches the panel again. Update only handles the F key and switches between fullscreen and the windowed size recorded in Start. So the only level this class ever brings into view is the saved one, and it does so with a single snap.

What I want is keyboard browsing. Right and left arrow step one slot at a time. Home returns to the saved current level. End goes to the furthest level that is unlocked. The panel should slide to its target rather than jump, so the player can see the direction of travel. It also has to stop at both ends instead of running off into empty space.

The first thing this needs is a shared notion of slot geometry. Today the 5.80f width and the upper bound 29 are literals inside one expression in Start. Scrolling needs the same width and the same bounds. So I turn the width into a constant slotWidth and move the clamp into a small ClampIndex helper that uses numOfLevels - 1 as the upper bound. With numOfLevels at 30 that bound is still 29. Start then calls the helper and writes the position through a SetPanelX helper that keeps y and z, as the old line did. The value Start produces is identical. For CurrentLevel 4 it was Clamp(3, 0, 29) * -5.80f = -17.4 before, and it is 3 * -slotWidth = -17.4 now. A saved value of 0 or of 40 still clamps to index 0 or 29. I fix the comment above that code so it names the constant and the helper instead of the literals.

For the motion I considered keeping the panel pinned to a target x every frame, which is the simplest option. I don't want that. Start only sets the position once and never again, which suggests the panel may be moved by something else in the scene, for example a drag scroller. An Update that forces the panel back to a target every frame would fight that. So the animation only runs while a scroll is in progress. ScrollTo sets a scrolling flag, a target index and a target x. Update moves the panel with Mathf.MoveTowards at scrollSpeed * Time.deltaTime and clears the flag once the returned x equals the target. MoveTowards returns the target exactly when the remaining distance is within the step, so the equality check terminates reliably and doesn't depend on float luck.

For the same reason, the step keys should not trust a remembered index when the panel is idle. If something else moved the panel, stepping from a stale selectedIndex would jump back to an old spot. CurrentIndex therefore returns selectedIndex while a slide is running, so repeated presses chain. When idle it rounds the panel's x divided by -slotWidth to the nearest slot and clamps it. At x = -17.4 that gives 3. At -19.0 it gives round(3.28) = 3. At a positive stray x it clamps to 0.

The speed is a public field, scrollSpeed, with a default of 29 units per second, which covers one 5.8-unit slot in 0.2 seconds. Because Start caps the frame rate at 30, a step is about six frames of roughly 0.97 units each. Making it a public field lets a designer tune it in the inspector. The existing setup only assigns levelPanel and starText after AddComponent, so a new public field with a default changes nothing there.

For End I need the furthest unlocked level, and SetQuests already walks every level and checks each Level{l}Unlocked flag. I add a lastUnlocked field that SetQuests resets to 1 and raises to l inside the existing unlocked branch. Level 1 is always unlocked by ResetAllQuests, so 1 is a sensible floor even when no flag reads 1. End then calls ScrollTo(lastUnlocked - 1). Because ScrollTo clamps, a value beyond numOfLevels could not push the panel out of range. That can't happen anyway, since the loop stops at numOfLevels. Home reads CurrentLevel fresh from PlayerPrefs and goes through the same clamp, so it behaves exactly like the position Start computes.

Here are two examples. Suppose the saved level is 4 and levels 1 to 6 are unlocked. Today the panel sits at -17.4 and no key moves it. After the change, Start still puts it at -17.4. Right arrow targets index 4 at -23.2, and the panel slides there over about six frames. Pressing Right again mid-slide chains from index 4 to index 5 at -29.0. End targets index 5 as well, because lastUnlocked is 6. Home brings it back to -17.4. In the second example the panel is on level 30 at index 29 and the player presses Right. ClampIndex keeps the index at 29 and the target equals the current x. MoveTowards returns the target in that same frame and scrolling clears, so nothing visibly happens, which is the intended stop at the edge.

The new key checks form an if/else-if chain, so only one navigation key acts per frame. They sit after the existing F block, and the fullscreen branch and its Debug.Log stay exactly as they are. The F key is not among the navigation keys, so the two features don't overlap. I also update the header comment, which currently says Update only toggles fullscreen, so that it mentions the arrow, Home and End keys.

The stored data is untouched. No PlayerPrefs key is written by the new code and the existing keys are only read, so saved progress and the first-launch seeding behave as before. The star counting and the "/90" text are also left alone; they are unrelated to navigation.

A test should pin down several things. The initial x for CurrentLevel values 1, 4, 0 and 40 must come out as 0, -17.4, 0 and -168.2, as before. Left on level 1 and Right on level 30 must not change the target. lastUnlocked must track the highest level whose flag is 1, including when a gap of locked levels lies below it. Once a slide reaches its target the scrolling flag must be false, so an externally moved panel is left where it is.

@@ -1,7 +1,9 @@
 /*
  * Sets up the level-select screen: caps the frame rate at 30, keeps the screen awake, seeds
  * PlayerPrefs on first launch, scrolls the level panel to the current level and marks unlocked
- * levels and earned stars from saved quest flags. Update toggles fullscreen with the F key.
+ * levels and earned stars from saved quest flags. Update toggles fullscreen with the F key,
+ * steps the level panel with the arrow keys, returns to the current level with Home and jumps to
+ * the furthest unlocked level with End, sliding the panel to the chosen slot.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +21,24 @@
     /// Each level has three quests, so the star total shown is out of 90.
     /// </summary>
     int numOfLevels = 30;
+    /// <summary>
+    /// Width of one level slot on the panel; level index i is shown with the panel at i * -slotWidth.
+    /// </summary>
+    const float slotWidth = 5.80f;
+    /// <summary>
+    /// Panel units moved per second while sliding towards the selected level.
+    /// </summary>
+    public float scrollSpeed = 29f;
+    /// <summary>
+    /// Zero-based slot the panel is sliding towards, and its x position.
+    /// </summary>
+    int selectedIndex;
+    float targetX;
+    bool scrolling;
+    /// <summary>
+    /// Highest level whose unlock flag is set, found by SetQuests.
+    /// </summary>
+    int lastUnlocked = 1;
     
 	// Use this for initialization
 	void Start () {
@@ -36,11 +56,45 @@
             ResetAllQuests();
         }
         
-        // Each level slot is 5.8 units wide, so level 4 shifts the panel to -17.4; the clamp keeps
-        // levels outside 1 to 30 in range.
-        float xMove = (Mathf.Clamp(PlayerPrefs.GetInt("CurrentLevel") - 1, 0, 29) * -5.80f);
-        levelPanel.transform.localPosition = new Vector3(xMove, levelPanel.transform.localPosition.y, levelPanel.transform.localPosition.z);
+        // Each level slot is slotWidth (5.8) units wide, so level 4 shifts the panel to -17.4;
+        // ClampIndex keeps levels outside 1 to numOfLevels in range.
+        selectedIndex = ClampIndex(PlayerPrefs.GetInt("CurrentLevel") - 1);
+        SetPanelX(selectedIndex * -slotWidth);
         SetQuests();
+    }
+
+    int ClampIndex(int index)
+    {
+        return Mathf.Clamp(index, 0, numOfLevels - 1);
+    }
+
+    void SetPanelX(float x)
+    {
+        Vector3 pos = levelPanel.transform.localPosition;
+        levelPanel.transform.localPosition = new Vector3(x, pos.y, pos.z);
+    }
+
+    /// <summary>
+    /// The slot being slid towards, or while idle the slot nearest the panel's position, so a
+    /// panel moved by other means still steps from where it is.
+    /// </summary>
+    int CurrentIndex()
+    {
+        if (scrolling)
+        {
+            return selectedIndex;
+        }
+        return ClampIndex(Mathf.RoundToInt(levelPanel.transform.localPosition.x / -slotWidth));
+    }
+
+    /// <summary>
+    /// Selects the level slot at index, clamped to the existing levels, and starts sliding to it.
+    /// </summary>
+    void ScrollTo(int index)
+    {
+        selectedIndex = ClampIndex(index);
+        targetX = selectedIndex * -slotWidth;
+        scrolling = true;
     }
 
     /// <summary>
@@ -66,11 +120,13 @@
     void SetQuests()
     {
         int completed = 0;
+        lastUnlocked = 1;
         for (int l = 1; l < numOfLevels + 1; l++)
         {
             GameObject level = levelPanel.transform.GetChild(l - 1).gameObject;
             if (PlayerPrefs.GetInt("Level" + l.ToString() + "Unlocked") == 1)
             {
+                lastUnlocked = l;
                 level.transform.GetChild(2).gameObject.SetActive(false);
                 SpriteRenderer spr = level.GetComponentInChildren<SpriteRenderer>();
                 spr.color = Color.white;
@@ -111,5 +167,32 @@
             }
             Debug.Log(full);
         }
+        // Arrow keys step the panel one level at a time, Home returns to the saved current level
+        // and End jumps to the furthest unlocked level; the panel then slides there.
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            ScrollTo(CurrentIndex() + 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            ScrollTo(CurrentIndex() - 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Home))
+        {
+            ScrollTo(PlayerPrefs.GetInt("CurrentLevel") - 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.End))
+        {
+            ScrollTo(lastUnlocked - 1);
+        }
+        if (scrolling)
+        {
+            float x = Mathf.MoveTowards(levelPanel.transform.localPosition.x, targetX, scrollSpeed * Time.deltaTime);
+            SetPanelX(x);
+            if (x == targetX)
+            {
+                scrolling = false;
+            }
+        }
 	}
 }
